Passing a fully transparent colour to SetBackgroundColor currently paints the cell, because transparency is ignored and only red, green and blue are used. A fully transparent colour should leave the cell with no fill and no leftover fill colours. All other colours, and the string form, should behave as they do now.

The Color overload of SetBackgroundColor copies R, G and B into a three-byte array and hands it to ApplyBackgroundColor. Alpha is never read, so the one value that naturally means "no background" is treated as an ordinary colour. The usual transparent colour has alpha 0 and red, green and blue all at 255, so the array becomes 255, 255, 255 and the cell is given white. White is not the same as no fill: a painted cell probably hides the gridlines, and it still carries a fill in its style.

The alpha test has to sit in the overload, because once the three bytes are built the information is gone. Widening the array to four bytes would push the question into ApplyBackgroundColor and into the hex conversion, which the string form also uses. Assigning FillPattern.NoFill through the property is the other obvious route, but that setter probably carries a solid colour over to the background slot, where it could come back when a solid fill is chosen again. I therefore write the pattern and both colour slots together through CellUtil.SetCellStyleProperties, with null for each colour.

With the transparent colour, the present lines apply 255, 255, 255, while the new lines set NoFill and clear foreground and background. With alpha 128 and red 255, green 0, blue 0, both versions pass 255, 0, 0 on. Only alpha 0 is special, since there is no sensible partial fill to produce. I do not skip cells that already have NoFill, because one of their colour slots may still hold an old value. Setting a real colour afterwards still works, as the shortcut in ApplyBackgroundColor requires a pattern other than NoFill.

The summary above the two overloads says both end in ApplyBackgroundColor, so it needs to mention the exception. Tests should start from a solid red cell, pass a transparent colour, and check for NoFill with both slots empty. They should also switch that cell back to a solid fill and check that red does not return, and confirm that opaque and half-transparent colours still paint. How CellUtil treats two null colours in one call still has to be checked there.

@@ -212,7 +212,7 @@
 
 		/// <summary>
 		/// The string form goes through ToBytes, and the Color overload builds R, G, B bytes; both
-		/// end in ApplyBackgroundColor.
+		/// end in ApplyBackgroundColor. A fully transparent Color removes the fill instead.
 		/// </summary>
 		public void SetBackgroundColor(string color)
 		{
@@ -222,6 +222,12 @@
 
 		public void SetBackgroundColor(IronSoftware.Drawing.Color color)
 		{
+			if (color.A == 0)
+			{
+				ClearBackground();
+				return;
+			}
+
 			var rgb = new byte[3];
 			rgb[0] = color.R;
 			rgb[1] = color.G;
@@ -229,6 +235,18 @@
 			ApplyBackgroundColor(rgb);
 		}
 
+		private void ClearBackground()
+		{
+			// Both colour slots are emptied, so a later pattern change cannot bring the old colour back.
+			var props = new Dictionary<string, object> {
+					{CellUtil.FILL_PATTERN, (NPOI.SS.UserModel.FillPattern)FillPattern.NoFill },
+					{CellUtil.FILL_FOREGROUND_COLOR, null},
+					{CellUtil.FILL_BACKGROUND_COLOR, null}
+				};
+
+			CellUtil.SetCellStyleProperties(PoiCell, this.ParentWorkBook.NpoiWorkbook as XSSFWorkbook, props);
+		}
+
 		private void ApplyBackgroundColor(byte[] rgb)
 		{
 			// Skips the style change when the cell is filled and the hex string already equals the current colour.
